A dragger only moves continuously, so it cannot drive a setting with a few fixed values, such as a four-notch slider. Let a dragger take optional xSteps and ySteps children that make dragging settle on evenly spaced positions. Draggers without them must behave as today.

While a drag is active, each offset is the cursor position less _clickOffset, clamped between 0 and the drag range on that axis. Nothing else shapes it, so the dragee can rest at any point of the range, and the percentage taken from that offset is just as arbitrary. Anything that wants a handful of discrete values has to round the percentage itself, and even then the dragee sits between the notches on screen.

I want the rounding to happen right where the clamped offset is assigned. The percentage is derived from the offset after that, so both agree without a second calculation. Rounding only the percentage would leave the dragee out of line with its value. The step count is per axis, because a range can be wide one way and short the other. I look the child up by name during the drag instead of storing it, so a count that changes at runtime takes effect at once; the cost is a small lookup per axis per dragging frame. This relies on tryGetChild giving null for a missing child, which is probably so but worth confirming.

Take a drag range of 200 and a clamped offset of 130. Today the dragee stays at 130, a percentage of 0.65. With xSteps at 4, 130 / 200 * 4 is 2.6, which rounds to 3, so the offset becomes 150 and the percentage 0.75. A cursor far past the end still clamps to 200 and stays exactly there, because the fraction is 4 / 4. Dividing by the count before multiplying by the range keeps that end exact.

A missing child, a count below 1 or a range of zero or less returns the clamped offset untouched, which also avoids dividing by zero. A count of 2.5 acts as 2. Mathf.Round sends exact halves to the even step, so an offset of 25 in the example goes to 0 and 75 goes to 100. Snapping applies only to dragging; a percentage written from elsewhere is not rounded, though pressing on the dragee afterwards moves it to the nearest step. GUILayoutFacade registers this class as "dragger", and existing draggers keep their motion unless they already hold a child with one of these names. Tests should pin down the 130 case, both ends, a count of 0 and the absence of both children.

@@ -174,8 +174,8 @@
 
             // Continuing the example, moving the cursor to x 300 gives 280, which a drag range of
             // 200 clamps to 200, for a percentage of 1.
-            _drageeBounds.xoffset = Mathf.Clamp(newScreenPos.x, 0, dragBounds.x);
-            _drageeBounds.yoffset = Mathf.Clamp(newScreenPos.y, 0, dragBounds.y);
+            _drageeBounds.xoffset = SnapToStep(Mathf.Clamp(newScreenPos.x, 0, dragBounds.x), dragBounds.x, "xSteps");
+            _drageeBounds.yoffset = SnapToStep(Mathf.Clamp(newScreenPos.y, 0, dragBounds.y), dragBounds.y, "ySteps");
 
             // A zero or negative range leaves no room to move, so the percentage is forced to 0
             // instead of dividing by the range.
@@ -199,6 +199,20 @@
         }
     }
     
+    // Moves a dragged offset to the nearest of the evenly spaced steps named by an optional child.
+    // Without that child, or with a count below 1, the offset is returned as it is.
+    private float SnapToStep(float offset, float range, string stepsName)
+    {
+        var stepsChild = tryGetChild(stepsName);
+
+        if (stepsChild == null || stepsChild.Number < 1.0f || range <= 0)
+            return offset;
+
+        // Example: 4 steps over a drag range of 200 allow the offsets 0, 50, 100, 150 and 200.
+        float steps = Mathf.Floor(stepsChild.Number);
+        return Mathf.Round(offset / range * steps) / steps * range;
+    }
+
     private void ProcessTouches(Rect? bounds)
     { 
     }
